Sending or fetching a large file through the upload service client gives the caller no way to see how far the transfer has got. Upload and download each run as one blocking copy, so a UI or batch job can show nothing between start and finish and cannot tell a slow transfer from a stalled one. Callers should be able to subscribe to progress for both directions and receive the bytes done so far plus the expected total, or -1 when the total is unknown. Callers that don't subscribe must behave exactly as they do now.

Both transfer methods move the file body with a single `Stream.CopyTo` call using `m_bufferSize`. `UploadFile` copies from a `FileStream` into the request stream, through a `GZipStream` when `compressed` is set. `DownloadFile` copies from the response stream, also through a `GZipStream` when compressed, into a newly created local file. `CopyTo` does the whole loop internally and reports nothing, so the caller cannot learn anything until the method returns or throws. There is no hook anywhere in the class. The only settable member is `Credentials`.

The class already fixes the block size through the constructor. One caller creates it with 65536. That means the copy already runs in known chunks, and reporting after each chunk is the obvious granularity. I will replace both `CopyTo` calls with one private copy helper. It reads into a buffer of `m_bufferSize`, writes each block, adds the count to a running total and reports after every block. Putting the loop in one place keeps upload and download consistent. The only difference between the call sites is the total passed in.

For the notification I'll add a public event, `Progress`, typed `Action<long, long>`: bytes done, then expected total. I considered a dedicated EventArgs class. It would add a new public type to this namespace, and a type with a similar name may already exist in the shared WCF common assembly. Two longs are enough for what callers need here. An event rather than a settable delegate property lets several listeners attach, for example a progress bar and a log. The helper copies the event to a local variable before checking it, so a handler detaching mid-transfer cannot cause a null call.

Behaviour must not change for callers that don't subscribe. The existing call site in the budget project only constructs the service with a buffer size and calls it. So when `Progress` has no handlers, the helper just calls `input.CopyTo(output, m_bufferSize)` and returns, exactly as today. This also keeps `CopyTo`'s own argument check: a zero or negative buffer size throws `ArgumentOutOfRangeException` for `bufferSize`. When there is a subscriber, the manual loop must not quietly degrade on a bad buffer size. A zero-length buffer would make `Read` return 0 at once, so nothing would be copied and no error raised. A negative size would fail with an overflow instead. I'll throw the same `ArgumentOutOfRangeException("bufferSize")` explicitly before allocating, so both paths fail the same way.

The totals need care. For upload, the loop counts bytes read from the file, so `file.Length` is the right total whether or not the data is gzipped on the way out. Compression happens after my counter. For download, the loop counts bytes written to the local file, which are decompressed bytes when `compressed` is true. `response.ContentLength` would then describe the compressed body, and progress could pass 100%. So for a compressed download I pass -1. For a plain download I pass `response.ContentLength`, which the framework already reports as -1 when the server sends no length. Subscribers therefore have one rule: -1 means unknown.

Reporting starts with a call of (0, total) before the first read. A listener can then show the transfer as started even if the first block takes a while, and an empty file still produces one notification. The last call always carries the final byte count. For a 150000-byte upload with the 65536 buffer, the current code makes one `CopyTo` call and reports nothing. The new code typically reports (0, 150000), (65536, 150000), (131072, 150000) and finally (150000, 150000). For a compressed download of the same file, the calls would be (0, -1) and then growing counts with -1 as the total, ending at 150000.

Handlers run on the calling thread, inside the copy loop. An exception thrown by a handler propagates out of `UploadFile` or `DownloadFile` and aborts the transfer, just as a stream error would. The `using` blocks around the streams still dispose them. I'll note in the event's documentation that it is raised synchronously, so callers with a UI know to marshal.

`GetFileInfo` transfers no file body, so it gets no progress. The doc comments on the class, `UploadFile` and `DownloadFile` get a short mention of the event so the summaries stay accurate. The upload and download URLs, query parameters and the compressed/uncompressed wire format stay as they are. Only the local copying loop changes, so the server side is unaffected.

A test should check several things. With no subscriber, upload and download produce byte-identical results to the current code. With a subscriber on a file larger than the buffer, the reported counts rise strictly, the first is 0 and the last equals the file length. A compressed download reports -1 as the total throughout. With a subscriber attached, a zero buffer size throws `ArgumentOutOfRangeException` instead of producing an empty file.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Клиент сервиса передачи файлов (HTTP): upload?user=&amp;name= (POST, ответ - путь файла на
     /// сервисе), info?path= (ответ - "имя|длина"), download?path= (содержимое файла).
+    /// Ход передачи файла сообщается событием Progress.
     /// </summary>
     public class UploadService : IDisposable
     {
@@ -25,7 +26,14 @@
         public CredentialInfo Credentials { get; set; }
 
         /// <summary>
-        /// Отправляет файл; возвращает путь файла на сервисе.
+        /// Ход передачи файла: (передано байт, всего байт или -1, если неизвестно).
+        /// Вызывается синхронно в потоке, выполняющем передачу, после каждого блока.
+        /// </summary>
+        public event Action<long, long> Progress;
+
+        /// <summary>
+        /// Отправляет файл; возвращает путь файла на сервисе. Ход передачи - через Progress
+        /// (считаются байты, прочитанные из файла).
         /// </summary>
         /// <param name="overwrite">Заменить файл с тем же именем</param>
         /// <param name="compressed">Передавать сжатым (gzip)</param>
@@ -39,7 +47,7 @@
             using (Stream body = request.GetRequestStream())
             using (Stream output = compressed ? new GZipStream(body, CompressionMode.Compress) : body)
             using (FileStream file = File.OpenRead(filePath))
-                file.CopyTo(output, m_bufferSize);
+                Copy(file, output, file.Length);
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
                 return reader.ReadToEnd().Trim();
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Скачивает файл в localPath (папка создаётся).
+        /// Скачивает файл в localPath (папка создаётся). Ход передачи - через Progress
+        /// (считаются байты, записанные в файл; при сжатии общий размер неизвестен: -1).
         /// </summary>
         public bool DownloadFile(string remotePath, string localPath, bool overwrite, bool compressed)
         {
@@ -78,8 +87,33 @@
             using (Stream body = response.GetResponseStream())
             using (Stream input = compressed ? new GZipStream(body, CompressionMode.Decompress) : body)
             using (FileStream file = File.Create(localPath))
-                input.CopyTo(file, m_bufferSize);
+                Copy(input, file, compressed ? -1 : response.ContentLength);
             return true;
+        }
+
+        /// <summary>
+        /// Копирует поток блоками размера m_bufferSize, сообщая о ходе через Progress.
+        /// </summary>
+        /// <param name="total">Ожидаемое число байт или -1, если неизвестно</param>
+        private void Copy(Stream input, Stream output, long total)
+        {
+            Action<long, long> progress = Progress;
+            if (progress == null)
+            {
+                input.CopyTo(output, m_bufferSize);
+                return;
+            }
+            if (m_bufferSize <= 0) throw new ArgumentOutOfRangeException("bufferSize");
+            var buffer = new byte[m_bufferSize];
+            long done = 0;
+            int read;
+            progress(0, total);
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                done += read;
+                progress(done, total);
+            }
         }
 
         private string Url(string action, string remotePath)
